The search-and-replace view model exposes the selected result but not where it sits in the result list. Someone stepping through a long list cannot be told they are on, say, the third of twelve hits. Offer the panel a bindable one-based position of the selected result, zero when there is none. It must stay correct when the selection changes and when rows are added, dropped or replaced as a whole.

Today the SelectedResult setter stores the item and raises a single notification for SelectedResult. The Results setter does the same for the list. A panel can therefore bind the selected item and, through the collection itself, the total, but nothing says which row of the list the item is. A view that wanted to show this would have to call IndexOf itself and work out when to repeat the call, which is state the view model should own.

The position depends on two things, the selected item and the contents of Results, so announcing it from the SelectedResult setter alone is not enough. If five results are held and the fourth is selected, dropping the first row makes the selected one third, yet SelectedResult holds the same object and its setter never runs. The list can also be swapped for a new instance through the Results setter. I could raise the extra notification by hand wherever rows are added or dropped, but every future place that touches the list would have to remember it. Listening to CollectionChanged on whichever collection is current covers them all, and the Results setter is the one spot where the listener can be moved from the old instance to the new one.

I compute the number on demand as IndexOf plus one rather than storing it, so no second copy can drift. With three results and the second selected, SelectedResult raises its own change today and no position exists; afterwards SelectedResultNumber reads 2. With nothing selected it reads 0, and the null check comes first, so it is safe even before Results has been assigned. If the selected item has left the list, IndexOf gives -1 and the number is again 0, which is the honest answer for a row that is gone.

The cost is small. While nothing is selected, each added row triggers a re-read that returns 0 without searching. With a selection, each change costs one linear lookup, comparable to the removal of a row. The existing notifications keep their order, with the new one raised after them. The manager that resolves this view model, sets its SearchAndReplaceType and disposes it needs no change. The collection is created with private set access and holds only a reference back to its view model, so the listener should not keep anything else alive. Showing the number still needs a binding in the panel's markup, which is separate work.

A test should pin down 0 with no selection, 1 for the first row and the count for the last. It should also check that dropping a row ahead of the selected one raises a change for SelectedResultNumber and lowers it by one, that dropping the selected row gives 0, and that after Results is replaced, changes to the old collection no longer raise anything.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -73,9 +74,20 @@
 					return;
 				}
 
+				if (null != _results)
+				{
+					_results.CollectionChanged -= OnResultsCollectionChanged;
+				}
+
 				_results = value;
 
+				if (null != _results)
+				{
+					_results.CollectionChanged += OnResultsCollectionChanged;
+				}
+
 				NotifyOfPropertyChange(() => Results);
+				NotifyOfPropertyChange(() => SelectedResultNumber);
 			}
 		}
 
@@ -206,7 +218,27 @@
 				}
 				_selectedResult = value;
 				NotifyOfPropertyChange(() => SelectedResult);
-			}
+				NotifyOfPropertyChange(() => SelectedResultNumber);
+			}
+		}
+
+		/// <summary>
+		/// One-based position of SelectedResult in Results, or 0 when nothing is selected or the
+		/// selected item is no longer in the list.
+		/// </summary>
+		public int SelectedResultNumber
+		{
+			get
+			{
+				return null == SelectedResult ? 0 : Results.IndexOf(SelectedResult) + 1;
+			}
+		}
+
+		private void OnResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Adding or removing rows can move the selected item while SelectedResult itself stays
+			// the same.
+			NotifyOfPropertyChange(() => SelectedResultNumber);
 		}
 
 
